ShowIndicator and HideIndicator both take a withAni argument, yet passing false still runs the full slide and fade. The focus and update paths also always ask for animation, so a tile view derived from VPIndicatorView has no simple way to have its arrow appear at once. Passing false should put the indicator straight into its final shown or hidden position and opacity, cancelling any transition in progress. A derived view should also be able to choose, in one place, whether the arrow animates in on focus and update. Views that choose nothing must keep today's animation.

The signature of ShowIndicator promises something the body does not deliver. It accepts withAni, but nothing inside reads it: once menuExists is true and indicatorAnimation is not null, the method clears the shared animation, adds a movement tween and an opacity tween, and plays them. HideIndicator has the same shape and the same gap. A caller that passes false gets exactly what a caller passing true gets, with no sign that the request was dropped.

There is a second half to the problem. OnFocused and UpdateView each contain the same sequence: create the indicator, check it for null, show it, raise it, play it, then call ShowIndicator(true). The literal true sits in both places, so even if the argument were honoured, the class itself would never pass anything else. A derived view that wants a still arrow would have to override ShowIndicator and replace the argument there, which is an awkward way to state a simple preference.

So I want two things that belong together: the argument has to mean what it says, and there has to be one overridable choice that feeds it. For the choice I add a protected virtual property, AnimateIndicator, which returns true. A virtual member suits this class because ShowIndicator and HideIndicator are already protected virtual, so derivation is the way it expects to be customised. A constructor parameter would push the option through every subclass constructor and factory, and a settable property would raise the question of what happens when it changes halfway through a transition.

For the immediate path, I consider running the same tweens with a zero duration, but that still goes through the animation and leaves the result dependent on when it gets processed. Assigning the end values directly is plainer. The movement tween already targets the UnitPositionY property of the indicator and the other tween targets Opacity, so the same two properties can simply be set. The two positions then appear in both branches, and I name them as constants so that the animated and immediate outcomes cannot drift apart.

The order matters. Clear has to run before the branch, not only inside the animated half. Suppose a hide is still in flight and ShowIndicator(false) arrives: if the old tweens stayed alive they could go on pulling the indicator towards -3 and opacity 0 after I had set 2 and 1. With Clear first in both cases, the earlier transition is dropped and the assigned values stand. Play moves into the animated branch, since there is nothing to run otherwise.

Taking ShowIndicator(false) with a visible menu item as an example: today the indicator is given a movement to UnitPositionY 2 timed 0 to 333 and an opacity change to 1.0f timed 83 to 333, so it is not at its final state when the call returns. With the new behaviour the method sets indicatorVisible to true, clears the animation, and assigns UnitPositionY 2 and Opacity 1.0f before returning. For ShowIndicator(true) the targets, timings and alpha functions are the same as now.

HideIndicator(false) is the mirror. At present it starts a movement to -3 over 0 to 333 and a fade to 0.0f over 0 to 217. Afterwards it assigns -3 and 0.0f directly. I deliberately do not call Hide on the image in that branch, because the animated version does not do so either; both versions should finish in the same state, differing only in how they get there. The indicatorVisible flag is cleared in both cases, as it is now.

The duplicated sequence in OnFocused and UpdateView becomes one private method, PresentIndicator, which passes AnimateIndicator to ShowIndicator. I would not fold the two together for tidiness alone, but here the choice would otherwise have to be read in two places, and missing one would make a view behave differently on focus than on update. The conditions around the calls stay where they are: OnFocused still tests menuExists, and UpdateView still requires Focused and not indicatorVisible, so repeated updates do not present the arrow again.

One thing needs to be clear to anyone overriding the property: it governs the slide and fade, not the call to indicator.Play(). That call probably starts the image's own frame playback, which is a separate matter from how the arrow arrives. I keep it unconditional and say so in the comment on the shared method, so that nobody expects the option to freeze the picture.

The guard on menuExists and indicatorAnimation stays in front of both branches. The immediate path does not strictly need an animation object in order to place the image, but it does need Clear, and keeping one guard means both modes are skipped under the same conditions. The image and the animation are probably created and released together, so a live animation should imply a live indicator; the existing tween calls already rely on that, and the assignments rely on it no more heavily.

On compatibility, VPMVSavedVerticalView and VPMVSavedView both derive from this class and call its focus methods through base. Neither has to change: the inherited default is true, so ShowIndicator still receives true from both paths. The only call whose effect differs is an explicit false, which is precisely the case being put right. The comments also need attention, since the header, the menuExists description and the summaries for OnFocused and the two transition methods speak only of animation.

A test should pin the immediate results first: with a visible menu item, ShowIndicator(false) leaves UnitPositionY at 2 and Opacity at 1, and HideIndicator(false) leaves them at -3 and 0. It should then start an animated hide and interrupt it with an immediate show, checking that the arrow stays at the shown values. A small derived view returning false from AnimateIndicator should receive false in ShowIndicator both when it gains focus and when an update brings in a menu while it is focused, and a view without the override should receive true in both situations.

@@ -4,7 +4,9 @@
  * UpdateView, which recomputes menuExists. When there is a menu, it builds and shows the indicator
  * only if the tile is already focused and the indicator is not marked visible; without one, it
  * tears the indicator down. Focus changes drive the same create-and-show and destroy paths, and
- * ShowIndicator and HideIndicator reuse one shared animation that is cleared before each run.
+ * ShowIndicator and HideIndicator reuse one shared animation that is cleared before each run, or
+ * set the end state directly when called without animation. Subclasses choose how the indicator
+ * arrives by overriding AnimateIndicator.
  * Touching the indicator feeds a Down key press to the window.
  */
 using System.Collections.Generic;
@@ -34,9 +36,22 @@
 
         /// <summary>
         /// True when the current element's menu has a visible item; recomputed on every UpdateView
-        /// and gates creation and both animations.
+        /// and gates creation, showing and hiding.
         /// </summary>
         private bool menuExists = false;
+
+        // End positions shared by the animated and the immediate transitions.
+        private const int SHOWN_POSITION_Y = 2;
+        private const int HIDDEN_POSITION_Y = -3;
+
+        /// <summary>
+        /// Whether the indicator slides and fades in on focus and update. Subclasses return false
+        /// to have it appear at once.
+        /// </summary>
+        protected virtual bool AnimateIndicator
+        {
+            get { return true; }
+        }
 
         public VPIndicatorView(ViewPluginBase parent, string classId, string instanceId) : base(parent, classId, instanceId)
 	    {
@@ -152,7 +167,8 @@
 
         /// <summary>
         /// With visible menu items, the indicator is created if needed, raised to the front and
-        /// animated in; otherwise any existing indicator is torn down.
+        /// shown, with or without animation as AnimateIndicator says; otherwise any existing
+        /// indicator is torn down.
         /// </summary>
         public override void OnFocused(bool notifyEvent = true)
         {
@@ -160,14 +176,7 @@
             base.OnFocused(notifyEvent);
             if (menuExists)
             {
-                CreateIndicator();
-                if (indicator != null)
-                {
-                    indicator.Show();
-                    indicator.RaiseToTop();
-                    indicator.Play();
-                    ShowIndicator(true);
-                }
+                PresentIndicator();
             }
             else
             {
@@ -196,9 +205,25 @@
         }
         
         /// <summary>
+        /// Creates the indicator if needed, raises it to the front and shows it. The image itself
+        /// is played either way; AnimateIndicator only decides about the slide and fade.
+        /// </summary>
+        private void PresentIndicator()
+        {
+            CreateIndicator();
+            if (indicator != null)
+            {
+                indicator.Show();
+                indicator.RaiseToTop();
+                indicator.Play();
+                ShowIndicator(AnimateIndicator);
+            }
+        }
+
+        /// <summary>
         /// Clear drops any earlier hide tweens so the two never mix on the shared animation. The
         /// indicator moves to UnitPositionY 2 while opacity rises to 1, and the opacity tween is
-        /// given 83 where the movement is given 0.
+        /// given 83 where the movement is given 0. Without animation both values are set at once.
         /// </summary>
         protected virtual void ShowIndicator(bool withAni)
         {
@@ -206,15 +231,24 @@
             {
                 indicatorVisible = true;
                 indicatorAnimation.Clear();
-                indicatorAnimation.AnimateTo(indicator, "UnitPositionY", 2, 0, 333, new AlphaFunction(new Vector2(0.3f, 0.0f), new Vector2(0.0f, 1.0f)));
-                indicatorAnimation.AnimateTo(indicator, "Opacity", 1.0f, 83, 333, new AlphaFunction(new Vector2(0.19f, 1.0f), new Vector2(0.22f, 1.0f)));
-                indicatorAnimation.Play();
+                if (withAni)
+                {
+                    indicatorAnimation.AnimateTo(indicator, "UnitPositionY", SHOWN_POSITION_Y, 0, 333, new AlphaFunction(new Vector2(0.3f, 0.0f), new Vector2(0.0f, 1.0f)));
+                    indicatorAnimation.AnimateTo(indicator, "Opacity", 1.0f, 83, 333, new AlphaFunction(new Vector2(0.19f, 1.0f), new Vector2(0.22f, 1.0f)));
+                    indicatorAnimation.Play();
+                }
+                else
+                {
+                    indicator.UnitPositionY = SHOWN_POSITION_Y;
+                    indicator.Opacity = 1.0f;
+                }
             }
         }
 
         /// <summary>
         /// Mirror of ShowIndicator: it moves the indicator to UnitPositionY -3 and fades it to 0,
-        /// with the opacity tween given 217 against 333 for the movement.
+        /// with the opacity tween given 217 against 333 for the movement. Without animation both
+        /// values are set at once.
         /// </summary>
         protected virtual void HideIndicator(bool withAni)
         {
@@ -222,9 +256,17 @@
             {
                 indicatorVisible = false;
                 indicatorAnimation.Clear();
-                indicatorAnimation.AnimateTo(indicator, "UnitPositionY", -3, 0, 333, new AlphaFunction(new Vector2(0.3f, 0.0f), new Vector2(0.0f, 1.0f)));
-                indicatorAnimation.AnimateTo(indicator, "Opacity", 0.0f, 0, 217, new AlphaFunction(new Vector2(0.19f, 1.0f), new Vector2(0.22f, 1.0f)));
-                indicatorAnimation.Play();
+                if (withAni)
+                {
+                    indicatorAnimation.AnimateTo(indicator, "UnitPositionY", HIDDEN_POSITION_Y, 0, 333, new AlphaFunction(new Vector2(0.3f, 0.0f), new Vector2(0.0f, 1.0f)));
+                    indicatorAnimation.AnimateTo(indicator, "Opacity", 0.0f, 0, 217, new AlphaFunction(new Vector2(0.19f, 1.0f), new Vector2(0.22f, 1.0f)));
+                    indicatorAnimation.Play();
+                }
+                else
+                {
+                    indicator.UnitPositionY = HIDDEN_POSITION_Y;
+                    indicator.Opacity = 0.0f;
+                }
             }
         }
 
@@ -261,14 +303,7 @@
 		        // indicatorVisible check prevents replaying the show animation on every update.
 		        if (Focused && !indicatorVisible)
 		        {
-			        CreateIndicator();
-			        if (indicator != null)
-			        {
-				        indicator.Show();
-				        indicator.RaiseToTop();
-				        indicator.Play();
-				        ShowIndicator(true);
-			        }
+			        PresentIndicator();
 		        }
 	        }
 	        else
